The time window a filter choice reports should always be well formed. Today a Custom choice can report a window whose start is later than its end: the bounds are ordered only at construction, later assignments can undo that, and bounds of different date kinds can swap places once converted to UTC. Preset choices read the clock separately for each end, so "one hour" is not guaranteed to be exactly one hour. Custom windows should always run from the earlier instant to the later, and preset windows should span exactly their stated length. The stored bounds should stay as assigned.

The window handed to a search comes from GetSearchTimeRange, and neither of its two main kinds of choice is fully sound. Custom converts StartTime and EndTime to UTC and passes them straight on in that order. Each preset evaluates DateTime.UtcNow once for the start and again for the end. The constructor does put its two arguments in order, but its own comment admits that the public setters can still break that order later, and nothing at read time puts it right.

Take a Custom item built with 08:00 and 10:00, both UTC, whose StartTime is then set to 12:00. Reading TimeRange today builds a range from 12:00 to 10:00. With the ordering done at read time, the same item gives 10:00 to 12:00. What TimeRange itself does with reversed arguments still has to be checked, but whether it throws or accepts them, a search is probably not well served: a reversed window either fails or most likely matches nothing.

There is a second route to the same fault that involves no setter. The constructor compares raw DateTime values, and that comparison ignores Kind. On a machine two hours ahead of UTC, a start of 09:00 marked UTC and an end of 10:00 marked local on the same day look ordered, so they are stored as given. After ToUniversalTime they become 09:00 and 08:00, and the reported range is reversed. Comparing after the conversion gives 08:00 to 09:00, which is why I want the comparison on the converted values and not on the stored ones.

The obvious alternative is to make the setters swap the bounds. I reject it because a caller that moves both ends does so one assignment at a time. Moving 08:00–10:00 to 12:00–14:00 by setting the start first passes through a state where the start is 12:00 and the end is still 10:00. A swapping setter would turn that into 10:00 and 12:00, and the following end assignment would leave 10:00 to 14:00, which nobody asked for. Ordering on read tolerates the intermediate state and leaves StartTime and EndTime returning what was assigned.

For the presets the weakness is smaller but of the same nature. If the first clock read returns 12:00:00.000 and the second returns 12:00:00.001, the Hour window runs from 11:00:00.000 to 12:00:00.001, a millisecond more than an hour. A clock adjustment between the two reads could shift the length further in either direction. Taking one reading and deriving both ends from it gives 11:00:00.000 to 12:00:00.000 for that first reading, and the length is then exact by construction.

Since the five presets differ only in their length, I want that single reading to live in one helper taking a TimeSpan, with the switch keeping one case per enum value. The lengths remain one hour and 1, 7, 30 and 365 days. A lookup table would also work, but Custom, Live and the unknown-value exception would still need their own handling, so the switch stays the clearer place to see every choice. Live keeps returning TimeRange.Empty, and the default branch keeps its exception and text.

Equal bounds need no special treatment: the comparison accepts them and yields a zero-length window, as the present code does. A Custom item already in order after conversion gets the same two values as before. Values of unspecified kind are still treated as local by ToUniversalTime, so that convention does not move. The constructor comment has to say where a later disorder is dealt with, and the summary on the TimeRange property should state the guarantee callers may rely on.

Tests should pin down the setter case in UTC, including that StartTime and EndTime still return the assigned values after the range is read. A mixed-kind case belongs there too, with its expectation computed through ToUniversalTime so that it does not depend on the machine's time zone; it only exercises the swap where the offset makes the instants cross. For each preset, the end minus the start should equal the stated span exactly, with no tolerance.

@@ -16,7 +16,8 @@
         // A null label falls back to the enum value's name.
         Label = ((label != null) ? label : type.ToString());
         // The constructor orders the bounds, so start 10:00 with end 08:00 becomes Start 08:00 and
-        // End 10:00; the public setters can still break this order later.
+        // End 10:00. The public setters keep whatever they are given, so the order is settled again
+        // when the time range is read.
         StartTime = ((startTime <= endTime) ? startTime : endTime);
         EndTime = ((endTime >= startTime) ? endTime : startTime);
     }
@@ -30,7 +31,8 @@
     public string Label { get; private set; }
 
     /// <summary>
-    /// This is recomputed on every read, so preset windows move forward with the clock.
+    /// This is recomputed on every read, so preset windows move forward with the clock. Preset and
+    /// Custom windows never start after they end, whatever order the stored bounds are in.
     /// </summary>
     public TimeRange TimeRange => GetSearchTimeRange();
 
@@ -45,18 +47,18 @@
         switch (Type)
         {
             case SearchTimeRange.Hour:
-                return new TimeRange(DateTime.UtcNow - TimeSpan.FromHours(1.0), DateTime.UtcNow);
+                return GetWindowEndingNow(TimeSpan.FromHours(1.0));
             case SearchTimeRange.Day:
-                return new TimeRange(DateTime.UtcNow - TimeSpan.FromDays(1.0), DateTime.UtcNow);
+                return GetWindowEndingNow(TimeSpan.FromDays(1.0));
             case SearchTimeRange.Week:
-                return new TimeRange(DateTime.UtcNow - TimeSpan.FromDays(7.0), DateTime.UtcNow);
+                return GetWindowEndingNow(TimeSpan.FromDays(7.0));
             case SearchTimeRange.Month:
                 // Month and Year are fixed 30-day and 365-day spans, not calendar months or years.
-                return new TimeRange(DateTime.UtcNow - TimeSpan.FromDays(30.0), DateTime.UtcNow);
+                return GetWindowEndingNow(TimeSpan.FromDays(30.0));
             case SearchTimeRange.Year:
-                return new TimeRange(DateTime.UtcNow - TimeSpan.FromDays(365.0), DateTime.UtcNow);
+                return GetWindowEndingNow(TimeSpan.FromDays(365.0));
             case SearchTimeRange.Custom:
-                return new TimeRange(StartTime.ToUniversalTime(), EndTime.ToUniversalTime());
+                return GetCustomWindow();
             case SearchTimeRange.Live:
                 return TimeRange.Empty;
             default:
@@ -64,4 +66,24 @@
                 throw new Exception("Unknown time range");
         }
     }
+
+    private static TimeRange GetWindowEndingNow(TimeSpan length)
+    {
+        // Both ends come from one clock reading, so the window is exactly as long as asked for.
+        DateTime now = DateTime.UtcNow;
+        return new TimeRange(now - length, now);
+    }
+
+    private TimeRange GetCustomWindow()
+    {
+        DateTime start = StartTime.ToUniversalTime();
+        DateTime end = EndTime.ToUniversalTime();
+        // Compare after the conversion: DateTime comparison ignores Kind, so a local and a UTC bound
+        // can look ordered and still change places once both are in UTC.
+        if (start <= end)
+        {
+            return new TimeRange(start, end);
+        }
+        return new TimeRange(end, start);
+    }
 }
